The open-project dialog loads a preview for every file the user highlights, and there is no way to stop it. Someone who knows the file name, or who is stepping through a folder of large projects, still pays for each load. Let the user switch the preview off and on again from the dialog's context menu, which is empty today. Switching it on should show the file that is currently highlighted. The choice should be remembered for later dialogs, even if the dialog is cancelled. Until someone changes it, the preview stays on.

Right now OnFileNameChanged passes every path it receives straight to mPreviewPanel.InsertPreviewData. Nothing sits in front of that call: no option, no state, no condition. Each time the highlight moves, the preview work is done, whether or not anyone is looking at it. I can't say how expensive one load is, because that lives in the panel, but opening a project file and building an image for it is probably the slowest thing that happens while browsing.

The dialog already has an obvious home for a switch. The constructor assigns a new, empty ContextMenu to the dialog, probably so that a right click does not bring up anything unwanted. An entry in that menu costs no layout space and needs no designer change. A checkbox would have to go into the table layout, whose first row height is computed from the panel, and I would rather not disturb that sizing for a rarely used option. The menu entry carries a check mark, so it also shows the current state.

The switch needs two pieces of state. One is whether the preview is on. The other is the path highlighted last, and the reason for it is less obvious. If the user turns the preview off, moves to another file and turns it on again, the dialog gets no new highlight event at that moment, so without a remembered path the panel would stay on old content until the next move. I considered reading the name from OpenDialog when the entry is clicked, but I am not sure that property follows the highlight while the dialog is still open, and OnFileNameChanged hands me the path directly. So OnFileNameChanged records the path first, always, and only then decides whether to load.

The loading itself moves into a private LoadPreview method that keeps the existing try block, including the row height calculation and the rule that preview exceptions are discarded. Both the highlight event and the menu entry go through it. That matters for the second caller: a file that cannot be previewed must not throw out of a menu click when the same file is silently tolerated during browsing. It also means the row height is recomputed when the preview comes back, since the preview height can differ per file.

Take two files, D:\jobs\first.dat and D:\jobs\second.dat, with the user highlighting one and then the other. Under the present lines InsertPreviewData runs twice, once per path. Under the new lines, with the preview on, it also runs twice with the same arguments. If the user turns the preview off after the first file, the second highlight only sets mHighlightedFile to D:\jobs\second.dat and InsertPreviewData is not called. Turning the preview on then calls it once, with D:\jobs\second.dat.

Folder changes need one addition. OnFolderNameChanged currently releases the panel's image, and it should now also forget the remembered path. Otherwise switching the preview on after entering D:\archive would load second.dat from the folder the user has just left. With the path cleared, the handler makes the panel visible again and loads nothing until a file is highlighted. If the events ever arrive in the other order, file first and then folder, the user has to highlight again, but the image is released in that order today as well.

Turning the preview off should do more than skip future loads. The handler hides the panel and calls ForcePreviewImageDispose, the same call the folder change makes, so no image is held while the feature is off. I leave the row and dialog height alone, because resizing a hosted native dialog in the middle of browsing seems riskier than an empty group box. In the constructor the panel is hidden only at the point where the menu is built, after it has been set up as usual.

For remembering the choice, AppGlobals is the natural store, as the last folder and filter index are already kept there. I add a new key, showProjectPreview, and leave the existing keys untouched. The value is an int, 1 or 0, not a bool, because a number is already stored there for the filter index and I would still have to check how AppGlobals treats other types. A missing value leaves the field at true, so existing users see the preview exactly as before. The folder and filter are written only when a file is accepted, but this is a preference and not a result of opening something, so it is saved at the click and survives a cancel.

Callers do not need to change. The project-open command and the blank dialogs construct the dialog without arguments and then look at FileOK; neither the constructor signature nor that property is affected. The menu text goes through LocString with a new key and the English default "Show preview", so translations can be supplied later; until then the default probably appears.

A test should pin down that no stored value means a checked entry and a visible panel, and that a stored 0 means an unchecked entry and a hidden one. It should also check that highlighting while off loads nothing, that switching on loads the latest path exactly once, that switching on after a folder change loads nothing, and that the stored value follows each click without a file being accepted.

@@ -2,7 +2,9 @@
  * Runs a project-file open dialog with a preview pane. The hosted BlankPreviewPanel is refreshed
  * when the highlighted file changes, releases its image on folder changes and is disposed when the
  * dialog closes. The last used folder and filter index are restored from AppGlobals on
- * construction and written back when a file is accepted, which also sets FileOK.
+ * construction and written back when a file is accepted, which also sets FileOK. An entry in the
+ * context menu turns the preview off and on; that choice is kept in AppGlobals as soon as it is
+ * made.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,17 @@
 
         #region Preview
         private BlankPreviewPanel mPreviewPanel = new BlankPreviewPanel();
+
+        /// <summary>
+        /// Whether highlighted files are loaded into the preview. Switched in the context menu.
+        /// </summary>
+        private bool mPreviewEnabled = true;
+
+        /// <summary>
+        /// The path highlighted last in the current folder, or null if there is none. It is also
+        /// tracked while the preview is off, so that turning it on can show that file.
+        /// </summary>
+        private string mHighlightedFile = null;
 
         public OpenProjectPreviewDialog()
         {
@@ -58,7 +71,11 @@
             mPreviewPanel.ParentDialogBoundsEvent += new BlankPreviewPanel.ParentDialogBoundsEventHandler(mPreviewPanel_ParentDialogBoundsEvent);
             this.OpenDialog.FileOk += new CancelEventHandler(OpenProjectPreviewDialog_FileOk);
 
-            this.ContextMenu = new ContextMenu();
+            LocString showPreviewText = new LocString("Menu_Show_Preview", "Show preview");
+            MenuItem showPreviewItem = new MenuItem(showPreviewText.GetString(), new EventHandler(showPreviewItem_Click));
+            showPreviewItem.Checked = mPreviewEnabled;
+            this.ContextMenu = new ContextMenu(new MenuItem[] { showPreviewItem });
+            mPreviewPanel.Visible = mPreviewEnabled;
             
             MultiLanguageUtil.TranslateCtrl(this);
         }
@@ -84,6 +101,14 @@
                 if (folderName != null)
                 {
                     this.OpenDialog.InitialDirectory = folderName;
+                }
+
+                // Stored as 1 or 0 by the context menu entry; without a stored value the preview
+                // is on.
+                object showPreview = AppGlobals.Instance().GetValue("showProjectPreview");
+                if (showPreview != null)
+                {
+                    mPreviewEnabled = (int)showPreview != 0;
                 }
             }
             catch (Exception ex)
@@ -97,6 +122,15 @@
 
         public override void OnFileNameChanged(string filePath)
         {
+            mHighlightedFile = filePath;
+            if (mPreviewEnabled)
+            {
+                LoadPreview(filePath);
+            }
+        }
+
+        private void LoadPreview(string filePath)
+        {
             try
             {
                 mPreviewPanel.InsertPreviewData(filePath);
@@ -111,7 +145,28 @@
 
         public override void OnFolderNameChanged(string folderName)
         {
+            mHighlightedFile = null;
             mPreviewPanel.ForcePreviewImageDispose();
+        }
+
+        private void showPreviewItem_Click(object sender, EventArgs e)
+        {
+            mPreviewEnabled = !mPreviewEnabled;
+            ((MenuItem)sender).Checked = mPreviewEnabled;
+            mPreviewPanel.Visible = mPreviewEnabled;
+
+            if (!mPreviewEnabled)
+            {
+                mPreviewPanel.ForcePreviewImageDispose();
+            }
+            else if (mHighlightedFile != null)
+            {
+                LoadPreview(mHighlightedFile);
+            }
+
+            // Saved here and not in the FileOk handler, so that the choice is kept when the
+            // dialog is cancelled.
+            AppGlobals.Instance().SetValue("showProjectPreview", mPreviewEnabled ? 1 : 0);
         }
 
         public override void OnClosingDialog()
